Video panels shown from Yarn dialogue appear and disappear abruptly. `play_video` switches the panel on in a single frame. When a clip ends, or `stop_video` runs, the panel vanishes just as suddenly. Before the first decoded frame arrives, this can briefly show an empty or black panel.

I'd like an optional, inspector-configurable smooth fade in and fade out for the video panel. It should default to off so existing scenes behave exactly as today. It must also run while the game is paused for dialogue, because that is when most of these videos are shown.

At the moment the visibility of the video panel is controlled only through `videoPanel.SetActive`. `StartVideoProcess` calls `videoPanel.SetActive(true)` right before `videoPlayer.Play()`. `OnVideoFinished` calls `SetActive(false)` when a non-looping clip reaches its end. `StopVideoProcess` does the same after stopping the player. There is no in-between state, so the panel always pops on and off in a single frame. A `VideoPlayer` usually needs a moment to prepare the clip after `Play()`, so the panel is probably visible for a few frames before it has anything to show.

I want to add an optional fade to both directions. The natural tool is a `CanvasGroup` on the panel: its `alpha` fades every child graphic at once, and it needs no knowledge of how the panel is built. The alternative the code itself suggests would be tinting a specific image or the render target. That would tie the manager to one particular panel layout, and the inspector currently exposes only a bare `GameObject`. So the `CanvasGroup` route is the one that fits.

The setting is a serialized `fadeDuration` in seconds, defaulting to `0f`. With zero, everything keeps behaving exactly as today: showing calls `SetActive(true)` and hiding calls `SetActive(false)` immediately. The manager is sometimes created in code with `AddComponent<VideoManager>()`, and such a setup never touches the new field, so the default must be the old behaviour. I also look the `CanvasGroup` up lazily rather than in `Awake`. A manager added through `AddComponent` runs `Awake` before anyone can assign `videoPanel`, so an `Awake`-time lookup would always find nothing. If `fadeDuration` is positive and the panel has no `CanvasGroup`, I add one. If it is zero, I never add a component, so scenes without fading are left untouched.

Timing is the trickiest part. These videos are mostly shown during dialogue, and dialogue puts the game into the pause that `PauseAllVideos` responds to. The pause manager very probably sets `Time.timeScale` to zero for that. A fade driven by `Time.deltaTime` would then stall at alpha 0 with the panel invisible. The fade coroutine therefore advances with `Time.unscaledDeltaTime`. Coroutines resumed with `yield return null` still run every frame when the time scale is zero, so the fade completes even though the video itself is paused.

I route all three places through two helpers, `ShowPanel` and `HidePanel`, so the fade logic lives in one spot. `StartVideoProcess` replaces its `SetActive(true)` with `ShowPanel()`. `OnVideoFinished` and `StopVideoProcess` replace their `SetActive(false)` with `HidePanel()`. Every existing call site already checks `videoPanel != null`, so the helpers can rely on that and skip their own null checks on the panel. The pause bookkeeping in `StartVideoProcess` and the `pausedPlayers.Remove` in `StopVideoProcess` are untouched and keep their order relative to `Play()` and `Stop()`.

A fade-out has to actually deactivate the panel at the end, not just leave it transparent. Otherwise the next show would see an already-active panel, and an invisible active panel could still be blocking input. `FadePanel` therefore takes a flag and calls `SetActive(false)` once alpha reaches the target. When hiding without a fade, I leave the alpha where it is and just deactivate. The next show always sets alpha explicitly, so nothing stale leaks through.

The main edge case is overlapping fades. A script can run `stop_video` and then `play_video` in consecutive lines, or a clip can finish while its own fade-in is still running. I keep a single `fadeRoutine` handle and stop it before any new show or hide. The fade coroutine starts from the group's current alpha rather than from a fixed value. Suppose a new video is started while the panel is still active and halfway through fading out. `ShowPanel` sees the panel was already active, does not reset alpha to zero, and fades up from wherever it is, so there is no flicker. Only when the panel was actually inactive does the fade-in start from zero.

`HidePanel` returns early if the panel is already inactive. This avoids starting a pointless coroutine when `stop_video` runs with no video on screen, which the save system very likely does when it calls `VideoManager.StopVideo()` during loading. The helpers also check `isActiveAndEnabled` before starting a coroutine. `StartCoroutine` fails on an inactive behaviour, so in that situation they fall back to the instant toggle instead of logging an error.

An example with `fadeDuration` at its default of 0. `play_video intro` runs during dialogue, and the clip is found in Resources. Today the panel becomes active in the same frame and the player is started and then paused. After the change it is exactly the same: `GetPanelGroup` returns null when the panel has no `CanvasGroup`, or `ShowPanel` sets the existing group's alpha to 1 and activates the panel immediately.

Now with `fadeDuration` set to 0.5 and the game running at 60 frames per second in unscaled time, the panel becomes active with alpha 0. Alpha then rises by roughly 1/30 per frame and is clamped by `Mathf.Lerp`, reaching exactly 1 after about 30 frames. That happens regardless of whether the dialogue pause has set the time scale to zero. When a non-looping clip ends, `loopPointReached` triggers `OnVideoFinished`, and the same fade runs in reverse before the panel is deactivated. Looping clips still never hide on their own, because the `isLooping` check in `OnVideoFinished` stays as it is.

One behavioural point to note is what the panel shows while it fades out after `stop_video`. `videoPlayer.Stop()` runs before the hide starts. Depending on the render mode, the target probably keeps the last frame or goes blank, so the fade-out is of whatever remains. That is acceptable, and it is still softer than the current instant disappearance.

The coroutine helpers need `using System.Collections;` for `IEnumerator`; everything else comes from `UnityEngine`, which the class already uses. A test should pin down several things. Zero duration must reproduce the old instant toggling. A positive duration must end with the panel inactive after a hide and with alpha 1 after a show. Fading must still complete when `Time.timeScale` is zero. A show issued during a running fade-out must cancel it and leave the panel active and fully opaque.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Video;
+using System.Collections;
 using System.Collections.Generic;
 using Yarn.Unity;
 
@@ -12,6 +13,13 @@
     [SerializeField] private VideoPlayer videoPlayer;
     [SerializeField] private GameObject videoPanel;
 
+    [Header("Плавное появление и скрытие")]
+    // Длительность затухания панели в секундах. 0 — панель появляется и исчезает мгновенно.
+    [SerializeField] private float fadeDuration = 0f;
+
+    private CanvasGroup panelGroup;
+    private Coroutine fadeRoutine;
+
     // Список активных видеоплееров, которые мы поставили на паузу.
     // Нужен, чтобы, когда игрок закончит читать диалог, мы могли включить видео обратно.
     private static readonly List<VideoPlayer> pausedPlayers = new List<VideoPlayer>();
@@ -38,7 +46,7 @@
     {
         if (!vp.isLooping && videoPanel != null)
         {
-            videoPanel.SetActive(false);
+            HidePanel();
         }
     }
 
@@ -125,8 +133,8 @@
             videoPlayer.clip = clip;
             videoPlayer.isLooping = loop;
             
-            // Показываем панель и запускаем видеопоток
-            videoPanel.SetActive(true);
+            // Показываем панель (с затуханием, если оно настроено) и запускаем видеопоток
+            ShowPanel();
             // Play is called before the pause check, so a video started during a pause is prepared
             // and then held on its first frames until PauseAllVideos(false).
             videoPlayer.Play();
@@ -160,6 +168,85 @@
         }
         
         // Прячем панель видео
-        if (videoPanel != null) videoPanel.SetActive(false);
+        if (videoPanel != null) HidePanel();
+    }
+
+    // --- ПЛАВНОЕ ПОЯВЛЕНИЕ И СКРЫТИЕ ПАНЕЛИ ---
+    private void ShowPanel()
+    {
+        StopFade();
+        bool wasActive = videoPanel.activeSelf;
+        videoPanel.SetActive(true);
+
+        CanvasGroup group = GetPanelGroup();
+        if (group == null) return;
+
+        if (fadeDuration > 0f && isActiveAndEnabled)
+        {
+            // Если панель ещё не успела исчезнуть, продолжаем с текущей прозрачности без мигания
+            if (!wasActive) group.alpha = 0f;
+            fadeRoutine = StartCoroutine(FadePanel(group, 1f, false));
+        }
+        else
+        {
+            group.alpha = 1f;
+        }
+    }
+
+    private void HidePanel()
+    {
+        StopFade();
+        if (!videoPanel.activeSelf) return;
+
+        CanvasGroup group = GetPanelGroup();
+        if (group != null && fadeDuration > 0f && isActiveAndEnabled)
+        {
+            fadeRoutine = StartCoroutine(FadePanel(group, 0f, true));
+        }
+        else
+        {
+            videoPanel.SetActive(false);
+        }
+    }
+
+    private IEnumerator FadePanel(CanvasGroup group, float target, bool deactivateAtEnd)
+    {
+        float start = group.alpha;
+        float elapsed = 0f;
+
+        // Используем время без масштаба: во время паузы диалога Time.timeScale может быть равен 0
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        group.alpha = target;
+        if (deactivateAtEnd) videoPanel.SetActive(false);
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    // CanvasGroup ищем лениво: панель может быть назначена уже после Awake
+    private CanvasGroup GetPanelGroup()
+    {
+        if (panelGroup == null && videoPanel != null)
+        {
+            panelGroup = videoPanel.GetComponent<CanvasGroup>();
+            if (panelGroup == null && fadeDuration > 0f)
+            {
+                panelGroup = videoPanel.AddComponent<CanvasGroup>();
+            }
+        }
+        return panelGroup;
     }
 }
